DeviceWorkGroup lets code subscribe to DeviceRead, DeviceReadError, DeviceWrite and DeviceWriteError, but none of them ever fires, so a subscriber cannot learn how device traffic is going.

Raise them when a group read or group write finishes, both for polled passes and for WriteSync. Each kind should fire at most once per pass, and a batch with mixed results should report both the success and the error. A group call that throws counts as an error. Subscribers must not run while the device lock is held, and a failing subscriber must not disturb polling or a synchronous write. DeviceValueUpdate is out of scope.

The class keeps a private EventHandler field for each event, but the code that handles results never invokes them. When a group read comes back, each item gets UpdateReadError or UpdateValue and the loop moves on. ProcessWriteResult does the same with UpdateWriteError and WriteApplied. When GroupRead or GroupWrite throws, the catch block logs a warning and nothing else is told. A subscriber therefore attaches without any error and then hears nothing.

The simplest fix would be to invoke the handlers right where the results are processed. I don't want that, because that code runs while SyncObject is held. A slow handler would keep the device locked, and another caller of WriteSync gives up with a TimeoutException after five seconds. A handler that waits on another thread needing the same lock would be worse still. So the code that handles results should only record what happened, and the handlers should run after Monitor.Exit.

For the record I use a small private flags enum, DeviceActivity, and one field, pendingActivity. Flags suit this because the handlers receive plain EventArgs with no item information, so firing once per accessor would only repeat the same message. Returning the flags from each helper would also work, but if an accessor threw halfway through a batch, the return value would be lost along with the results already recorded. A field that is only touched under SyncObject keeps them, and the signatures stay as they are.

Both entry points then follow the same pattern. Under the lock they copy pendingActivity into a local variable and reset the field to None, so the next holder of the lock starts clean. After releasing the lock they pass the local to RaiseDeviceEvents. Reading the field after Monitor.Exit would be wrong, because another thread could already be recording its own results there.

In DoWork the copy and the raise both belong in the finally block, which also covers the path where an exception was caught halfway through the pass. A pass that transferred nothing copies None and raises nothing. IsBusy is recalculated before the handlers run, so a slow handler does not hold up a later pass through that flag. The consequence is that handlers from two passes can overlap on different threads if passes are started from different threads. Subscribers should expect to be called on whichever thread did the work.

WriteSync needs slightly more care because it has two nested finally blocks. The inner one releases the lock, so the copy happens there. The outer one lowers syncWriters, and I raise only after that, otherwise the writer's own handlers would keep IsBusy true and make polls skip. The local has to be declared before the outer try. If the lock times out, the local is still None, so the TimeoutException reaches the caller with no event. If something throws after results were recorded, the events still fire and the exception carries on to the caller as it does now.

Take a group read of three items where the second result has HasError set. At present the items get a value, an error and a value, and no event is raised. With the change the items get exactly the same calls, pendingActivity ends as Read combined with ReadError, which is 4 | 8 = 12, and subscribers see one DeviceRead and one DeviceReadError. Now take a WriteSync of two values where GroupWrite throws. Today that leaves only a warning in the log. Afterwards the warning is still logged, the exception is still not rethrown, and DeviceWriteError fires once. The comment in that catch block says the failure is only logged, so it has to be corrected.

Subscriber exceptions need containing, because these calls sit in finally blocks where a throw would escape DoWork or replace an exception already on its way out of WriteSync. RaiseDeviceEvent catches and logs them separately for each kind, so a broken DeviceWrite handler cannot stop DeviceRead from firing. Within one event, a throwing subscriber still stops the ones after it, which is ordinary multicast delegate behaviour and acceptable here. I reuse the HandleDoWorkException text for the warning instead of inventing a new resource string.

The poll manager creates these groups, checks IsBusy and HasWork, and calls DoWork; none of those members changes shape, so it needs no adjustment. DeviceValueUpdate stays silent. It is probably meant for values pushed by a subscribable device, which is a separate question from the outcome of group transfers.

Tests should use a fake device and count the events for an all-good batch, a mixed batch and a throwing group call, for reads and for writes. One test should try to take SyncObject from a second thread inside a handler and succeed, which pins down that the lock is free. Another should throw from a handler and check that DoWork and WriteSync still return normally and that the following pass raises only its own events.

@@ -43,6 +43,22 @@
         private EventHandler deviceWrite;
         private EventHandler deviceWriteError;
         private bool busy;
+
+        [Flags]
+        private enum DeviceActivity
+        {
+            None = 0,
+            Write = 1,
+            WriteError = 2,
+            Read = 4,
+            ReadError = 8
+        }
+
+        /// <summary>
+        /// Events owed for the current pass. Touched only while SyncObject is held; the events are
+        /// raised after its release.
+        /// </summary>
+        private DeviceActivity pendingActivity;
         /// <summary>
         /// Count of WriteSync calls in progress, changed only through Interlocked so that DoWork's
         /// finally can read it from another thread.
@@ -369,7 +385,10 @@
                 // Clears the busy flag only when no WriteSync is running. A writer that raised the
                 // flag while this pass held the lock keeps it raised.
                 this.IsBusy = Volatile.Read(ref this.syncWriters) > 0;
+                var activity = this.pendingActivity;
+                this.pendingActivity = DeviceActivity.None;
                 Monitor.Exit(this.SyncObject);
+                this.RaiseDeviceEvents(activity);
             }
         }
 
@@ -379,6 +398,7 @@
             // leaves IsBusy true and new passes skip while this write waits.
             Interlocked.Increment(ref this.syncWriters);
             this.IsBusy = true;
+            var activity = DeviceActivity.None;
 
             try
             {
@@ -411,8 +431,10 @@
                     }
                     catch (Exception error)
                     {
-                        // A failed group write is only logged and not rethrown. No accessor gets
-                        // an error or an applied state, because no results came back.
+                        // A failed group write is logged and reported through DeviceWriteError, but
+                        // not rethrown. No accessor gets an error or an applied state, because no
+                        // results came back.
+                        this.pendingActivity |= DeviceActivity.WriteError;
                         this.logger.WarnException($"{(global::StringResource.HandleGroupWriteException)}{error.Message}", error);
                     }
 
@@ -423,6 +445,8 @@
                 }
                 finally
                 {
+                    activity = this.pendingActivity;
+                    this.pendingActivity = DeviceActivity.None;
                     Monitor.Exit(this.SyncObject);
                 }
             }
@@ -431,6 +455,7 @@
                 // IsBusy stays true while other synchronous writers still hold the counter above
                 // zero.
                 this.IsBusy = Interlocked.Decrement(ref this.syncWriters) > 0;
+                this.RaiseDeviceEvents(activity);
             }
         }
 
@@ -492,6 +517,7 @@
                 this.logger.WarnException(StringResource.DeviceWorkGroupGroupReadException + error.Message, error);
                 // A thrown group read leaves every item without a value or an error update, and
                 // their read flags stay as they were.
+                this.pendingActivity |= DeviceActivity.ReadError;
                 return;
             }
 
@@ -501,10 +527,12 @@
                 // order.
                 if (groupReadResult[index].HasError)
                 {
+                    this.pendingActivity |= DeviceActivity.ReadError;
                     items[index].UpdateReadError(groupReadResult[index].ErrorMessage);
                     continue;
                 }
 
+                this.pendingActivity |= DeviceActivity.Read;
                 items[index].UpdateValue(groupReadResult[index].Value);
             }
         }
@@ -545,6 +573,7 @@
             catch (Exception error)
             {
                 // Exceptions are logged and swallowed, so DoWork goes on to the read batch.
+                this.pendingActivity |= DeviceActivity.WriteError;
                 this.logger.WarnException(global::StringResource.HandleGroupWriteException + error.Message, error);
             }
 
@@ -566,6 +595,7 @@
                 // null message and exception for it.
                 if (groupWriteResult[index] == null || groupWriteResult[index].HasError)
                 {
+                    this.pendingActivity |= DeviceActivity.WriteError;
                     accessors[index].UpdateWriteError(groupWriteResult[index]?.ErrorMessage);
 
                     this.logger.WarnException(StringResource.HandleWriteException + this.Device.Handle.Name + StringResource.DeviceWorkGroupGroupWriteException + parameters[index].Path, groupWriteResult[index]?.Exception);
@@ -573,7 +603,38 @@
                 }
 
                 // Reached only when the result exists and has no error.
+                this.pendingActivity |= DeviceActivity.Write;
                 accessors[index].WriteApplied();
+            }
+        }
+
+        /// <summary>
+        /// Raises one event for each flag set, writes before reads as in a pass. Call it only after
+        /// SyncObject is released, so that subscribers never run under the device lock.
+        /// </summary>
+        private void RaiseDeviceEvents(DeviceActivity activity)
+        {
+            this.RaiseDeviceEvent(activity, DeviceActivity.Write, this.deviceWrite);
+            this.RaiseDeviceEvent(activity, DeviceActivity.WriteError, this.deviceWriteError);
+            this.RaiseDeviceEvent(activity, DeviceActivity.Read, this.deviceRead);
+            this.RaiseDeviceEvent(activity, DeviceActivity.ReadError, this.deviceReadError);
+        }
+
+        private void RaiseDeviceEvent(DeviceActivity activity, DeviceActivity kind, EventHandler handler)
+        {
+            if ((activity & kind) == DeviceActivity.None)
+            {
+                return;
+            }
+
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception error)
+            {
+                // A failing subscriber must not break the poller or a synchronous writer.
+                this.logger.WarnException(this.Device.Handle.Name + global::StringResource.HandleDoWorkException, error);
             }
         }
 
